The timeline collection only keeps bars tied to their ScheduleBox when callers use its own Add, Insert, Remove and Clear. The collection also exposes RemoveAt, an index setter and the untyped list interface, and those paths skip that work. A bar removed by index keeps its parent, its tooltip and possibly the selection, and the row area is not repainted. A bar put in through the setter is never parented, placed or given a tooltip. Every way of changing the list should attach, detach, select and repaint in the same way.

The collection derives from CollectionBase, and attaching already happens in the right place. OnInsertComplete is the hook that both the typed Add and Insert go through, and so does any insert made through the untyped IList. That hook sets the bar's _Parent, calls CalculateBounds, builds a tooltip when _ToolTipText is set, selects the bar and invalidates the whole control. Detaching is different. It lives inside the typed Remove method, which sets _Parent to null, disposes the tooltip, invalidates _RowRegion, removes the bar from the list and then calls the control's SetSelectedTimeLine. Clearing has its own copy of the detach loop in OnClear.

The gap comes from CollectionBase itself. It offers a public RemoveAt, and it implements IList.Remove and the IList indexer. Those paths never call the typed Remove. They only go through the OnRemove/OnRemoveComplete and OnSet/OnSetComplete hooks, and this class overrides none of them. The typed indexer setter writes to this.List[index], so it also takes the OnSetComplete path and gets no extra work.

Take a collection holding bars A, B and C, with B selected. Today, timeLines.RemoveAt(1) drops B from the inner list and does nothing more. B._Parent still points at the ScheduleBox. B's tooltip is still registered on the control. The row region is not invalidated, so B stays drawn until something else repaints. SetSelectedTimeLine is not called, so _SelectedTimeLine on the control still refers to a bar that is no longer in the list. Under the new code the same call detaches B, disposes its tooltip, invalidates _RowRegion and runs SetSelectedTimeLine on the two-element list, which is what Remove(B) does today.

Now take timeLines[0]=D on the same list, where D is a fresh bar. Today A is simply overwritten. A keeps its parent and tooltip. D has no _Parent, so its CalculateBounds is never run with a parent, it gets no tooltip, and the selection does not move. Under the new code A is detached, D is attached exactly as an inserted bar would be, D becomes the selected bar, and the whole control is invalidated, as happens after an insert.

I want one place that ties a bar to the control and one place that unties it, with every mutation path routed through the CollectionBase hooks. So I pull the body of OnInsertComplete, everything from setting _Parent through creating the tooltip, into a private Attach method. I keep its comment about the parent having to be set before CalculateBounds. The two detach lines, clearing _Parent and disposing the tooltip, become a private Detach method. OnInsertComplete then calls Attach and keeps its selection and full invalidate exactly as they are.

The typed Remove shrinks to a call to this.List.Remove. The detach, the _RowRegion invalidate and the SetSelectedTimeLine call move into a new OnRemoveComplete override. Both Remove and RemoveAt then get the same treatment. The old comment says the bar is detached before it leaves the list, and that is no longer true. In OnRemoveComplete the bar has already left the inner list when it is detached. What matters to the comment still holds: SetSelectedTimeLine runs on the shorter list. I rewrite the comment to say that. Invalidating before or after the removal makes no difference, since Invalidate only queues a paint.

I considered leaving the work in Remove and making RemoveAt call it. RemoveAt is not virtual on CollectionBase, though, and the IList members are explicit implementations, so the hooks are the only seam that catches every path. They also bring CollectionBase's rollback behaviour. If OnRemoveComplete or OnSetComplete throws, the base class puts the inner list back the way it was.

The new OnSetComplete detaches the old bar, attaches the new one, selects it and invalidates the control. One edge case is assigning a bar to the slot it already occupies. Detaching it and then attaching it again would be harmless but pointless, so I only detach when the old and new references differ. Attach still disposes any existing tooltip before building a new one, so the same bar never ends up with two live tooltips. Selection goes through this._Parent._TimeLines.SelectedTimeLine, the same route OnInsertComplete uses. For a temporary collection built on the control, such as the remove list RowCollection creates and fills with Add, this still writes the control's selection, as Add does today. Nothing changes for that caller, because Add keeps its exact behaviour.

OnClear keeps its structure. The loop body becomes a call to Detach, and the rest stays: base.OnClear, clearing the selection and invalidating _RowRegion. Its comment about the list still holding the bars stays correct. The header comment at the top of the class lists when bars are attached and detached, so I extend it to cover replacement through the indexer and removal by index. I also add a short doc comment on the indexer saying that setting it detaches the replaced bar.

One difference a caller could notice is calling Remove with a bar that is not in the list. CollectionBase throws an ArgumentException in that case, and it still does. Today, though, the bar is detached and its tooltip disposed before the exception is thrown. With the work in OnRemoveComplete, a bar that is not in the list is left alone. I consider that a correction rather than a regression, because the old behaviour could strip the parent from a bar that belongs to a different ScheduleBox. Nothing else changes for callers of Add, Insert, Remove or Clear in the normal case. Public names and signatures stay the same, and no new public member appears.

Tests should pin down several things. After RemoveAt(i), the removed bar's _Parent is null, its tooltip has been disposed, and the control's SetSelectedTimeLine has been run. After list[i]=newBar, the old bar is detached, the new bar's _Parent is the control, the new bar is selected and, when _ToolTipText is set, it has a tooltip. Assigning a bar to its own slot leaves it attached. Removing a bar that is not in the collection throws ArgumentException and leaves that bar's _Parent untouched. The existing cases should still pass unchanged: Add selects the new bar, Remove reselects through the control, and Clear leaves no selection.

@@ -1,8 +1,10 @@
 /*
  * Keeps the timeline bars of one ScheduleBox as a typed list and ties each bar to that control.
- * Adding or inserting attaches the bar, places it, gives it a tooltip and selects it. Removing or
- * clearing detaches bars, disposes their tooltips and repaints the row area. The selected bar is
- * stored on the control, and this collection reads and writes it there.
+ * Every way of changing the list goes through the CollectionBase hooks. Adding or inserting
+ * attaches the bar, places it, gives it a tooltip and selects it. Replacing a bar through the
+ * indexer detaches the old bar and attaches and selects the new one. Removing (by bar or by
+ * index) or clearing detaches bars, disposes their tooltips and repaints the row area. The
+ * selected bar is stored on the control, and this collection reads and writes it there.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 			this._Parent=parent;
 		}
 
+		/// <summary>
+		/// Gets/Sets the bar at index; setting detaches the bar it replaces
+		/// </summary>
 		public TimeLine this[int index]
 		{
 			get{return (TimeLine)this.List[index];}
@@ -41,6 +46,17 @@
 		protected override void OnInsertComplete(int index,object value)
 		{
 			TimeLine timeLine=(TimeLine)value;
+			this.Attach(timeLine);
+			// Each new bar becomes the selection, and the whole control is repainted rather than
+			// just the rows.
+			this._Parent._TimeLines.SelectedTimeLine=timeLine;
+			this._Parent.Invalidate();
+		}
+		/// <summary>
+		/// Ties a bar to the control: sets its parent, places it and gives it a tooltip
+		/// </summary>
+		private void Attach(TimeLine timeLine)
+		{
 			timeLine._Parent=this._Parent;
 			// The parent must be set first, since CalculateBounds returns early without one; a bar
 			// with no ParentRow keeps its old bounds.
@@ -51,10 +67,6 @@
 				timeLine._ToolTip=new ToolTip();
 				timeLine._ToolTip.SetToolTip(timeLine._Parent,timeLine._ToolTipText);
 			}
-			// Each new bar becomes the selection, and the whole control is repainted rather than
-			// just the rows.
-			this._Parent._TimeLines.SelectedTimeLine=timeLine;
-			this._Parent.Invalidate();
 		}
 
 		public int IndexOf(TimeLine timeLine)
@@ -67,13 +79,26 @@
 		}
 		public void Remove(TimeLine timeLine)
 		{
+			this.List.Remove(timeLine);
+		}
+		/// <summary>
+		/// Remove and RemoveAt both detach the bar here
+		/// </summary>
+		protected override void OnRemoveComplete(int index,object value)
+		{
+			this.Detach((TimeLine)value);
+			this._Parent.Invalidate(this._Parent._RowRegion);
+			// The bar has already left the list when it is detached, so the control's
+			// SetSelectedTimeLine runs on the shorter list.
+			this._Parent.SetSelectedTimeLine();
+		}
+		/// <summary>
+		/// Unties a bar from the control and disposes its tooltip
+		/// </summary>
+		private void Detach(TimeLine timeLine)
+		{
 			timeLine._Parent=null;
 			if (timeLine._ToolTip!=null)timeLine._ToolTip.Dispose();
-			this._Parent.Invalidate(this._Parent._RowRegion);
-			this.List.Remove(timeLine);
-			// The bar is detached and its tooltip disposed before it leaves the list, so the
-			// control's SetSelectedTimeLine runs on the shorter list.
-			this._Parent.SetSelectedTimeLine();
 		}
 		/// <summary>
 		/// Gets/Sets the timeline which is to be selected
@@ -88,6 +113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacing a bar through the indexer detaches the old bar and attaches the new one
+		/// </summary>
+		protected override void OnSetComplete(int index,object oldValue,object newValue)
+		{
+			TimeLine oldTimeLine=(TimeLine)oldValue;
+			TimeLine newTimeLine=(TimeLine)newValue;
+			// A bar set into its own slot stays attached; it only gets a fresh tooltip.
+			if (!Object.ReferenceEquals(oldTimeLine,newTimeLine))this.Detach(oldTimeLine);
+			this.Attach(newTimeLine);
+			// The new bar becomes the selection, as an inserted bar does.
+			this._Parent._TimeLines.SelectedTimeLine=newTimeLine;
+			this._Parent.Invalidate();
+		}
+
 		public bool Contains(TimeLine timeLine)
 		{
 			return this.List.Contains(timeLine);
@@ -97,8 +137,7 @@
 		{
 			foreach(TimeLine timeLine in this.List)
 			{
-				timeLine._Parent=null;
-				if (timeLine._ToolTip!=null)timeLine._ToolTip.Dispose();
+				this.Detach(timeLine);
 			}
 			base.OnClear ();
 			// The list still holds the bars here, so no bar is left to select once it is emptied.
